While a report is still being written, the user cannot keep a piece of it selected. Every appended text, styled text, RTF fragment, line break or exception moves the selection to the end of the content, so a passage picked for copying is lost at the next append. Please give the report control an option that leaves the user's selection or caret where it was while new output arrives. A caret resting at the end should still follow the report, and default-styled text must keep its default look. The option is off unless someone turns it on, and reports look as they do today without it.

Every append begins the same way: it calls d.Select(d.Rtf.Length, 0) and then assigns SelectedText or SelectedRtf. The RTF markup is always longer than the visible text, so the requested position lies past the end and the control settles on the real end. That puts new output in the right place, but the selection is the only insertion point the code uses, and nothing remembers what it was before. Whatever the user had marked is gone after the first append.

Take a control that holds "Start", five characters, in which the user has selected "tar", so the selection starts at 1 and has length 3. AppendText("Done") moves the selection to position 5 with length 0 and inserts there, and the caret ends up at 9 with nothing selected. With the option on, I want the text to read "StartDone" in the same way, and the selection to be 1 and 3 again afterwards.

The remedy is to read SelectionStart and SelectionLength before moving to the end, and to select that range again after the insertion. Since output only ever goes in behind the existing text, the old indices still point at the same characters, so no offset needs adjusting. Five methods contain the move to the end, and I would rather have the remember-and-restore logic once than five times. A private helper, _InsertAtEnd, takes the insertion as a delegate and does the work around it.

The plain, RTF and line-break appends already do their move and insertion in a single SafeInvoke call, so they fit the helper directly. The styled AppendText does not: it uses one call for the move and colour, and four more for the font, the text and the two resets. AppendException is spread out in the same manner. If I saved the selection in the first call and restored it in the last, a click by the user between two of them would be overwritten with the older position, and the saved values would have to live somewhere between the calls. So I run each of these appends as one step on the control's thread, with the saved values as plain locals.

For AppendException that means choosing the text first and inserting it once. The branches for ScsiException, AtaException, DeviceException and everything else keep the wording they build now, but they hand it to a local, report, instead of writing to the control. After the branches a single insertion sets red and italic, writes the text and resets colour and font. The displayed text is the same, and the device log write still comes after it. The one side difference is that a failure while building the text no longer leaves the selection format set to red.

Restoring always would be wrong in one common case. If the caret sits at the end with nothing selected, the user is following the report, and putting the caret back at the old end would leave it behind the new text. With "Start" and the caret at 5, restoring after "Done" would give 5 where today's result is 9. The helper therefore restores only when the length is greater than zero or the start is less than TextLength. For the caret at 5, 5 < 5 is false and the length is 0, so it ends at 9. An empty control gives 0 and 0 and follows the output too. A selection that reaches the end but is not empty is still restored.

The less obvious problem is formatting. A styled append finishes by setting SelectionColor and SelectionFont back to _foreColor and _font on the empty selection at the end. That format belongs to the insertion point, not to any character, so it is lost once the selection moves elsewhere. With restoration, it moves away at once. The next AppendText("ok") after a red italic "Fail" would then return to the end and take the look of the character before it, which is red and italic.

So when the option is on, the helper sets the stored colour and font on the end selection before it runs the insertion. A plain append or a line break then gets the default look whatever came before it, and a styled append simply replaces those values with its own. I do this on every append while the option is on, including those where the caret is following, because an earlier append may have dropped the format.

I do not want that format assignment when the option is off. Today a plain append that follows an RTF fragment can pick up the fragment's formatting, and existing reports may look the way they do because of it. With KeepSelection false, the helper does the same move to the end and the same insertion as before, and restores nothing. If someone turns the option off in the middle of a report, the first plain append may still inherit the preceding style, and I accept that.

The option is a public bool property, KeepSelection, which is false unless set. The report form creates the control without setting anything like it and passes its append calls straight through, so that form behaves as it does now. Giving the form's own users a way to switch it on is a separate step outside this control.

If the insertion throws, for example on malformed markup assigned to SelectedRtf, the selection stays at the end. I considered a finally block, but on a disposed control the restore would probably throw a second time, and the methods already catch ObjectDisposedException from the insertion itself. I also make no promise about the scroll position: selecting the end and then the old range may make the view jump briefly, and that needs a look on a long report.

A test should pin the selection at 1 and 3 after each of the five kinds of append with the option on, and the caret at 9 for the following case. It should read the colour and font of "ok" after a red italic append while a selection is being kept. With the option off, it should check that the caret still ends after the inserted text. One AppendException case per branch should confirm that the wording is unchanged and that the text is red and italic.

@@ -98,6 +98,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, an append puts the user's selection or caret back where it was; a bare caret
+        /// at the end keeps following the report. Unstyled text then always takes FontColor and
+        /// ReportFont. Off by default, which leaves the caret after the appended text.
+        /// </summary>
+        public bool KeepSelection { get; set; }
+
         public RtfReportControl()
             : base()
         {
@@ -138,15 +145,40 @@
             });
         }
 
+        /// <summary>
+        /// Runs one insertion at the end of the content as a single step on the control's thread,
+        /// and restores the previous selection afterwards if KeepSelection asks for it.
+        /// </summary>
+        private void _InsertAtEnd(Action<RichTextBox> insert)
+        {
+            this.SafeInvoke(d =>
+            {
+                int start = d.SelectionStart;
+                int length = d.SelectionLength;
+                bool restore = KeepSelection && (length > 0 || start < d.TextLength);
+
+                // Places an empty selection at the end of the content, so the insertion goes there
+                // instead of replacing whatever the user has selected.
+                d.Select(d.Rtf.Length, 0);
+                if (KeepSelection)
+                {
+                    // Restoring a selection drops the format that a styled append reset at the
+                    // end, so the defaults are set again before each insertion.
+                    d.SelectionColor = _foreColor;
+                    d.SelectionFont = _font;
+                }
+                insert(d);
+                if (restore)
+                    d.Select(start, length);
+            });
+        }
+
         public void AppendText(string text)
         {
             try
             {
-                this.SafeInvoke(d =>
+                this._InsertAtEnd(d =>
                     {
-                        // Places an empty selection at the end of the content, so the assignment
-                        // below inserts there instead of replacing whatever the user has selected.
-                        d.Select(d.Rtf.Length, 0);
                         d.SelectedText = text;
                     });
                 // The log gets the same text after the control does. An ObjectDisposedException
@@ -167,17 +199,16 @@
                 // Order matters. Color and font are set on the empty end selection so the inserted
                 // text takes them, and only afterwards are they reset to _foreColor and _font, so
                 // later appends and typing fall back to the default look.
-                this.SafeInvoke(d =>
-                {
-                    d.Select(d.Rtf.Length, 0);
+                this._InsertAtEnd(d =>
+                {
                     d.SelectionColor = textColor;
+                    // new Font(_font, fontStyle) keeps the family and size of the base font and
+                    // changes only the style.
+                    d.SelectionFont = new Font(_font, fontStyle);
+                    d.SelectedText = text;
+                    d.SelectionColor = _foreColor;
+                    d.SelectionFont = _font;
                 });
-                // new Font(_font, fontStyle) keeps the family and size of the base font and
-                // changes only the style.
-                this.SafeInvoke(d => { return d.SelectionFont = new Font(_font, fontStyle); });
-                this.SafeInvoke(d => { return d.SelectedText = text; });
-                this.SafeInvoke(d => { return d.SelectionColor = _foreColor; });
-                this.SafeInvoke(d => { return d.SelectionFont = _font; });
 
                 DeviceLog.Write(text);
             }
@@ -191,9 +222,8 @@
         {
             try
             {
-                this.SafeInvoke(d =>
-                {
-                    d.Select(d.Rtf.Length, 0);
+                this._InsertAtEnd(d =>
+                {
                     // SelectedRtf inserts the string as RTF markup rather than literal text, while
                     // the device log below still receives the raw markup.
                     d.SelectedRtf = text;
@@ -211,9 +241,8 @@
         {
             try
             {
-                this.SafeInvoke(d =>
+                this._InsertAtEnd(d =>
                     {
-                        d.Select(d.Rtf.Length, 0);
                         d.SelectedText = Environment.NewLine;
                     });
                 DeviceLog.Write(Environment.NewLine);
@@ -367,15 +396,7 @@
 
             try
             {
-                // Red and italic are set once on the empty end selection, so the single insertion
-                // chosen below takes both.
-                this.SafeInvoke(d =>
-                {
-                    d.Select(d.Rtf.Length, 0);
-                    d.SelectionColor = System.Drawing.Color.Red;
-                });
-
-                this.SafeInvoke(d => { return d.SelectionFont = new Font(_font, FontStyle.Italic); });
+                string report;
 
                 // The first matching type wins. For the three device exception kinds, the text
                 // shows the IOC status string, and the status buffer dump is added only when
@@ -387,7 +408,7 @@
                     CustomClasses.HexBufferString hexBuffer = new CustomClasses.HexBufferString(scsiException.StatusBuffer, scsiException.StatusBuffer.Length);
                     string err = string.Format("{0}IO Control Status = {1}{2}{3}", header, scsiException.GetIocStatusString(), Environment.NewLine, (int)scsiException.IocStatus >= 0 ? hexBuffer.ToString() : string.Empty);
 
-                    this.SafeInvoke(d => { return d.SelectedText = err + Environment.NewLine; });
+                    report = err + Environment.NewLine;
                 }
                 else if (ex is ExceptionHandlers.AtaException)
                 {
@@ -395,7 +416,7 @@
                     CustomClasses.HexBufferString hexBuffer = new CustomClasses.HexBufferString(ataException.StatusBuffer, ataException.StatusBuffer.Length);
                     string err = string.Format("{0}IO Control Status = {1}{2}{3}", header, ataException.GetIocStatusString(), Environment.NewLine, (int)ataException.IocStatus >= 0 ? hexBuffer.ToString() : string.Empty);
 
-                    this.SafeInvoke(d => { return d.SelectedText = err + Environment.NewLine; });
+                    report = err + Environment.NewLine;
                 }
                 else if (ex is ExceptionHandlers.DeviceException)
                 {
@@ -403,16 +424,23 @@
                     CustomClasses.HexBufferString hexBuffer = new CustomClasses.HexBufferString(deviceException.StatusBuffer, deviceException.StatusBuffer.Length);
                     string err = string.Format("{0}IO Control Status = {1}{2}{3}", header, deviceException.GetIocStatusString(), Environment.NewLine, (int)deviceException.IocStatus >= 0 ? hexBuffer.ToString() : string.Empty);
 
-                    this.SafeInvoke(d => { return d.SelectedText = err + Environment.NewLine; });
+                    report = err + Environment.NewLine;
                 }
                 else
                 {
-                    this.SafeInvoke(d => { return d.SelectedText = header + ex.Message + Environment.NewLine; });
-                }
-
-                // Resets the selection format so later appends use the defaults again.
-                this.SafeInvoke(d => { return d.SelectionColor = _foreColor; });
-                this.SafeInvoke(d => { return d.SelectionFont = _font; });
+                    report = header + ex.Message + Environment.NewLine;
+                }
+
+                // Inserts the chosen text in red italics, then resets the selection format so
+                // later appends use the defaults again.
+                this._InsertAtEnd(d =>
+                {
+                    d.SelectionColor = System.Drawing.Color.Red;
+                    d.SelectionFont = new Font(_font, FontStyle.Italic);
+                    d.SelectedText = report;
+                    d.SelectionColor = _foreColor;
+                    d.SelectionFont = _font;
+                });
             
                 // The device log gets ex.ToString(), which includes type and stack trace, while
                 // the control shows only the shorter text above.
